The page's logic for preparing a new bot before opening the add-bot modal is hard to read and repetitive. It reaches through the modal's NewBot property on every line, asks for the authenticated user three times, and stamps CreatedAt and ChangedAt with two separate clock reads, so they can differ by a few ticks. The render condition for showing the chat also repeats its null-conditional lookup. The wanted outcome is simpler code with the same results, except that a new bot's creation and change times become identical. This makes the draft bot easier to reason about and extend.

OpenNewBotModal builds the draft bot in place. It first assigns a bare new ContactBot to AddBotModal.NewBot. It then sets about a dozen properties, each written as AddBotModal.NewBot.Something. GetAuthenticatedUser() is called three times in a row to pull the tenant id, the tenant name and the email. DateTime.UtcNow is read twice, once for CreatedAt and once for ChangedAt. The method works, but nearly every line repeats the same receiver, and the repeated calls hide the fact that these values share one source.

The render condition in BuildRenderTree has a similar problem on a smaller scale. It reads ContactBotStateServices?.Bot twice. The second read applies ?. to the service but not to Bot. That is correct only because the left side of && has already ruled Bot out as null. The intent is simply "a bot is selected and its Id is not Guid.Empty". I want a single read, stored in a local, behind a named property. The branch then reads as a sentence, and the comment above it can shrink to what actually matters: the sequence numbers are different, so the renderer swaps ChatContainer and ChatHome instead of reusing one.

For the modal, the natural shape is a local newBot built with an object initializer. It fills Id, both timestamps, the tenant and owner fields from one user lookup, and the group id and name from contactGroup. Two fields cannot go in the initializer because they read other properties of the same object. Alias copies Name, which stays whatever ContactBot's constructor leaves it. PartitionKey is the Id as a string. Those two stay as plain assignments on the local after the initializer, so the Id used for the partition key is still the freshly generated one. The local is handed to AddBotModal.NewBot only once it is complete.

I considered pulling the construction into a separate factory method that takes the group and the user. That would need their types spelled out in a signature, and this page never names them; it only uses var. A local inside the existing method gets the same clarity without guessing types or adding surface. I also leave the empty OnAfterRenderAsync override alone. The base class may have its own override, and dropping this one could change which code runs after render.

There is one deliberate difference a caller can notice. Today CreatedAt and ChangedAt come from two reads of DateTime.UtcNow. For example, CreatedAt could be 10:00:00.0000001 and ChangedAt 10:00:00.0000003. With a single now, both hold the same value. For a bot that has just been created and never changed, that is the correct meaning, and anything comparing the two to detect "never edited" now gets a reliable answer.

Failure paths shift slightly. If GetAuthenticatedUser() returns null, or StateValue is null, today the code throws partway through. By then AddBotModal.NewBot has already been replaced with a half-filled bot. With the new code the exception is raised while the local is being built, and the modal keeps whatever NewBot it had before. Nothing is opened in either case, but with the new code a half-built draft simply never reaches the modal. The assumption that AddBotModal has been captured, meaning the handler must not fire before the first render, is unchanged, and the existing comment about it stays true.

Assigning NewBot once with a finished object instead of mutating it afterwards should be equivalent, as long as NewBot is a plain property on the modal. That is probably the case, but it is worth checking that its setter does not snapshot or copy the value. Subscriptions, Dispose, and the order of components and sequence numbers in BuildRenderTree are untouched.

A test should pin down a few things. After the state event fires, the modal's NewBot has a non-empty Id. PartitionKey equals that Id as a string. CreatedAt equals ChangedAt exactly. TenantId, TenantName and Owner match the authenticated user. GroupId and GroupName match the selected group. On the render side, three cases should hold: a null Bot renders ChatHome, a bot whose Id is Guid.Empty renders ChatHome, and a bot with any other Id renders ChatContainer, just as today.

@@ -28,15 +28,26 @@
 
         private Action _openNewBotModalHandler;
 
+        /// <summary>
+        /// True when a bot is selected and its Id is not Guid.Empty; only then is the chat shown.
+        /// </summary>
+        private bool HasSelectedBot
+        {
+            get
+            {
+                var bot = ContactBotStateServices?.Bot;
+                return bot != null && bot.Id != Guid.Empty;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BotsContainer>(0);
             builder.CloseComponent();
 
-            // Chat opens only when a bot is selected and its Id is not Guid.Empty. ChatContainer
-            // and ChatHome use different sequence numbers, so the renderer swaps them instead of
-            // reusing one.
-            if (ContactBotStateServices?.Bot != null && ContactBotStateServices?.Bot.Id != Guid.Empty)
+            // ChatContainer and ChatHome use different sequence numbers, so the renderer swaps
+            // them instead of reusing one.
+            if (HasSelectedBot)
             {
                 builder.OpenComponent<ChatContainer>(2);
                 builder.CloseComponent();
@@ -68,18 +79,23 @@
         private async Task OpenNewBotModal()
         {
             var contactGroup = CreateBotModalStateService.StateValue;
-            AddBotModal.NewBot = new ContactBot();
-            AddBotModal.NewBot.Id = Guid.NewGuid();
-            AddBotModal.NewBot.CreatedAt = DateTime.UtcNow;
-            AddBotModal.NewBot.ChangedAt = DateTime.UtcNow;
-            AddBotModal.NewBot.TenantId = AuthStateServices.GetAuthenticatedUser().CurrentTenantId;
-            AddBotModal.NewBot.TenantName = AuthStateServices.GetAuthenticatedUser().CurrentTenantName;
-            AddBotModal.NewBot.Owner = AuthStateServices.GetAuthenticatedUser().Email;
-            AddBotModal.NewBot.Alias= AddBotModal.NewBot.Name;
+            var user = AuthStateServices.GetAuthenticatedUser();
+            var now = DateTime.UtcNow;
+            var newBot = new ContactBot
+            {
+                Id = Guid.NewGuid(),
+                CreatedAt = now,
+                ChangedAt = now,
+                TenantId = user.CurrentTenantId,
+                TenantName = user.CurrentTenantName,
+                Owner = user.Email,
+                GroupId = contactGroup.Id,
+                GroupName = contactGroup.Name
+            };
+            newBot.Alias = newBot.Name;
             // The partition key is the new Id as a string, so each bot gets its own partition.
-            AddBotModal.NewBot.PartitionKey = AddBotModal.NewBot.Id.ToString();
-            AddBotModal.NewBot.GroupId = contactGroup.Id;
-            AddBotModal.NewBot.GroupName = contactGroup.Name;
+            newBot.PartitionKey = newBot.Id.ToString();
+            AddBotModal.NewBot = newBot;
             await AddBotModal.Instance.Open();
         }
 
